Turning on CreateAllCardsInDeck for a player should affect that player's deck only, but it currently changes the superpower pool as well. With the setting on, every superpower card is also created as an entity at setup and tied to the player, although the setting speaks only of the deck. The superpower pool should be filled with plain card guids whether the setting is on or off, just as it already is when the setting is off. Deck behaviour must stay the same in both cases. This matters because a deck option should not silently change how superpowers start the game.

CardPoolInitializer fills both pools, and its InitializeCardPool makes one decision: if data.PlayerData.Parameters.CreateAllCardsInDeck is true it calls CreateAndAddCards, otherwise only the guids go in. Nothing in that condition asks which pool is being filled. SuperpowerInitializer builds its own CardPoolInitializer with the superpower pool modifier, so it inherits the deck's switch along with the shared code. The comment above the condition admits as much: the flag decides for both pools because both go through this method. That is a side effect of sharing the method, not a reason for superpowers to obey a deck setting.

Take a player whose superpower list is 101 and 102. With the flag off, the pool receives the guids 101 and 102. With the flag on, the present condition is true, so two entities are built through the deck factory, tied to the player and added to the pool instead. Under the new condition the superpower initializer does not follow the flag, so the result is the guids 101 and 102 in both cases. A deck list of 7, 7 and 9 with the flag on still takes the creating path, as it does today, and with the flag off it still takes the guid path.

I read the flag by its name, which limits it to the deck. The guid form is also the safer one to settle on for superpowers, because it is what the superpower pool already holds whenever the flag is off. Whatever later reads that pool must therefore cope with guids already. Code that only runs with the flag on might have come to expect ready-made superpower entities, and that still has to be checked before this goes in.

The knowledge of which pool follows the flag belongs with whoever builds the CardPoolInitializer, since that is where the deck and superpower cases already differ by modifier. So I give CardPoolInitializer a third constructor argument, followsCreateAllCardsInDeck, keep it in a readonly field, and have InitializeCardPool require both that field and the player's flag. SuperpowerInitializer passes false. The two-argument constructor stays and delegates with true, so anything that builds the class the old way, the deck included, keeps following the flag exactly as now.

I considered having SuperpowerInitializer switch the flag off in the player data before passing it on. That would be wrong: PlayerInitializer hands the same playerData to InitializeDeck and InitializeSuperpowers, so changing it there could leak into anything that reads the parameters later. Testing the modifier's type inside InitializeCardPool would also work, but it would make the shared class know about its particular users, and a third kind of pool would need another test. Putting the choice on CardPoolInitializationData is possible too, but the answer is fixed for each initializer and does not vary from one call to the next, so a constructor argument fits better.

The public surface stays compatible. SuperpowerInitializer keeps its constructor parameters, including deckFactory, so the injector resolves it as before. The factory is still handed to the shared class even though the superpower instance never reaches the creating path; dropping it from the signature would change a constructor other code may call, for no gain here. InitializeCardPool also keeps its signature and stays virtual, so an override elsewhere is unaffected.

Order of evaluation is worth a glance. The field comes first in the condition, so for superpowers the player's parameters are no longer read at all when choosing the path. An empty superpower list needs no special handling, since choosing the path does not depend on how many guids there are. Three comments become false with this change, the description at the top, the one above the condition and the one in SuperpowerInitializer's constructor that calls it the same construction as for the deck, so all three need to say that the flag is for the deck alone.

A test should pin down four combinations: deck and superpowers, each with the flag on and off. The one that changes is superpowers with the flag on, where the superpower modifier should be asked to add each guid and the deck factory should not be asked for entities. The deck with the flag on should still get its entities, which guards against the two cases being swapped. One more check that the two-argument constructor still follows the flag would protect existing users of the shared class.

@@ -1,8 +1,9 @@
 /*
  * Fills a player's deck and superpower pool from initialization data. CardPoolInitializer does the
- * shared work. When the player's parameters ask for every card to be created, it builds an entity
- * per guid through the deck factory, ties them to the player and adds each one to the pool;
- * otherwise only the guids are added. DeckInitializer and SuperpowerInitializer each find their
+ * shared work. When the player's parameters ask for every card in the deck to be created, it builds
+ * an entity per deck guid through the deck factory, ties them to the player and adds each one to
+ * the pool; otherwise only the guids are added. The superpower pool always receives guids, since
+ * that parameter is about the deck alone. DeckInitializer and SuperpowerInitializer each find their
  * pool on the player and pass the matching card list to their own CardPoolInitializer, built with
  * the deck modifier or the superpower pool modifier.
  */
@@ -22,18 +23,31 @@
         /// </summary>
         private readonly CardPoolModifier Modifier;
         private readonly DeckFactory DeckFactory;
+        /// <summary>
+        /// Whether CreateAllCardsInDeck applies to the pool being filled. When it does not, the
+        /// pool only ever receives guids.
+        /// </summary>
+        private readonly bool FollowsCreateAllCardsInDeck;
 
         public CardPoolInitializer(CardPoolModifier modifier, DeckFactory deckFactory)
+            : this(modifier, deckFactory, true)
+        {
+        }
+
+        public CardPoolInitializer(CardPoolModifier modifier, DeckFactory deckFactory, bool followsCreateAllCardsInDeck)
         {
             this.Modifier = modifier;
             this.DeckFactory = deckFactory;
+            this.FollowsCreateAllCardsInDeck = followsCreateAllCardsInDeck;
         }
 
         public virtual void InitializeCardPool(CardPoolInitializationData data)
         {
-            // The same flag decides this for both deck and superpower pools, since both go through
-            // this method.
-            if (data.PlayerData.Parameters.CreateAllCardsInDeck)
+            // The flag is about the deck, so it only counts for a pool that was set up to follow
+            // it. Any other pool gets guids whatever the flag says.
+            bool createCards = FollowsCreateAllCardsInDeck
+                && data.PlayerData.Parameters.CreateAllCardsInDeck;
+            if (createCards)
             {
                 CreateAndAddCards(data.CardGuids, data.PlayerEntity, data.CardPool);
             }
@@ -107,9 +121,10 @@
         public SuperpowerInitializer(DeckFactory deckFactory, EntityModel entityModel, SuperpowerPoolModifier superpowerPoolModifier)
         {
             this.EntityModel = entityModel;
-            // Same construction as for the deck, but with the superpower pool modifier, so these
-            // cards follow superpower pool insertion rules.
-            CardPoolInitializer = new CardPoolInitializer(superpowerPoolModifier, deckFactory);
+            // Built with the superpower pool modifier, so these cards follow superpower pool
+            // insertion rules. Unlike the deck, this pool does not follow CreateAllCardsInDeck and
+            // is always filled with guids.
+            CardPoolInitializer = new CardPoolInitializer(superpowerPoolModifier, deckFactory, false);
         }
 
         public virtual void InitializeSuperpowers(PlayerInitializationData playerData, Entity playerEntity)
